The class that holds this machine's shared state is harder to maintain than it needs to be. The local IP is turned into SQL text separately in each param_consulta statement, and in two different styles. ReLoad converts the same address twice for its two role queries. The database update script reaches its handler through a class-wide field, behind two nested existence checks that repeat the folder name. Please simplify this so that each piece is expressed once and the script stays local to its run. Callers must see the same results, the same rows and the same handling of a missing script.

Three small pieces of this class do simple work in a roundabout way. The statements against param_consulta each build the quoted local address themselves, ReLoad converts the address once per role query, and RodaAtuBD passes the script text to Processa through the static field scriptSql. None of this gives a wrong answer today. The cost is that a reader has to compare several spellings to see they mean the same thing, and a change to one can easily miss the others.

I start with the address. SetMyName formats it into a separate where fragment held in parwh, then formats that fragment into the update. CriaCons, inside CleanConsLogIp, concatenates it by hand twice: once to count existing rows and once to insert the missing one. The count and the insert have to agree on the value, because the insert is only safe to repeat if the next count finds the row it wrote. Having both take the literal from one private property, IpLocalSql, makes that agreement plain instead of something to check by eye.

The property yields the complete literal, quotes included, and not a whole comparison such as ip = '...'. A comparison would suit the update and the count, but the insert needs the bare value in its values list, so one hand-written copy would remain. I also want it computed on each read and not stored: IpLocal is a public field that ReLoad assigns again, and a stored literal could fall out of step with it.

With IpLocal at 10.0.0.5 and the table name ConsLog, the count currently ends in tabela = 'ConsLog' and ip = '10.0.0.5', and the insert ends in values('ConsLog', '10.0.0.5'). Built from IpLocalSql, both statements come out character for character the same. The update in SetMyName changes only in whitespace: today the format string and the fragment each contribute a space before where, and afterwards there is one. SQL treats the two alike.

A missing address needs care. CriaCons uses IpLocal?.ToString(), and SetMyName passes the address to string.Format, so in both a null becomes an empty string and the literal is ''. String concatenation treats a null operand the same way, so IpLocalSql also gives '' and these methods stay as tolerant as they are now.

ReLoad is different: it calls IpLocal.ToString() directly, so a null address with a connection string set raises a NullReferenceException before any role query goes out. If I used the new property there, that failure would silently become a search for an empty ip_portaria. I don't think a tidy-up should decide that, so ReLoad gets a local variable that makes the same direct call once, ahead of both queries. The failure happens at the same point, and a short comment says why the two forms differ. For 10.0.0.5 the gate query still ends in ip_portaria = '10.0.0.5' and the server query in ipserver = '10.0.0.5', with the same comparisons deciding SouPortaria and SouServ.

On the script side, scriptSql exists only because Processa is a separate method with a fixed handler signature and has no other way to receive the text. The field outlives the run, and Processa makes sense only if something has filled the field first. A lambda subscribed to ext_evt can capture a local instead, which removes both the field and the ordering rule. It calls UpInsDel with the same false and true arguments. Both members are private, so no other class can depend on them.

The outer Directory.Exists test adds nothing. File.Exists already returns false when the folder is missing, without throwing, so with no Scripts folder the method returns quietly in both versions, and likewise when the folder is there but Atualizador_BD.sql is not. One check with an early return covers both cases, and holding the path in a local means it is written once for both the check and the read. The path stays relative to the working directory, and the existing comment needs rewording because it speaks of looking up the folder.

I also put the wait form in a using block, replacing the trailing Dispose call. On the normal path the form is released after ShowDialog returns, as now; the one difference is that it is also released if ShowDialog throws. The read still happens before the form is created, so an unreadable script fails before any window appears. The administration program calls RodaAtuBD without arguments, and that signature does not move.

A test worth having runs CleanConsLogIp twice and checks that the current address has exactly one ConsLog row and one ConsGeral row, then calls SetMyName and checks that userlogin changes on the rows for that address only. For RodaAtuBD, running from a directory without Scripts should return without opening a form. The path with a real script shows a modal window, so it is probably best checked by hand.

@@ -79,11 +79,15 @@
             IpLocal = UComuns.GetMyIP();
             if (BdString != "")
             {
+                // Converted directly, not through IpLocalSql: a missing address must fail here
+                // instead of being searched for as ''.
+                string ip = IpLocal.ToString();
+
                 // This machine counts as a gate when any controller lists its IP as ip_portaria,
                 // and as the server when config's ipserver matches it.
-                SouPortaria = (UComuns.SingleLineInt("select count(1) from controladoras where ip_portaria = '" + IpLocal.ToString() + "'", false) > 0);
+                SouPortaria = (UComuns.SingleLineInt("select count(1) from controladoras where ip_portaria = '" + ip + "'", false) > 0);
 
-                SouServ = (UComuns.SingleLineInt("select 1 from config where ipserver = '" + IpLocal.ToString() + "'", false) == 1);
+                SouServ = (UComuns.SingleLineInt("select 1 from config where ipserver = '" + ip + "'", false) == 1);
 
                 // Only the first config row is read, and the indexes below follow this column
                 // order; residencial is true only when the value prints as "True".
@@ -103,35 +107,30 @@
 
         public static void SetMyName()
         {
-            string parwh = string.Format(" where ip = '{0}'", IpLocal);
-            UComuns.UpInsDel(string.Format("update param_consulta set userlogin = '{0}' {1}", Usu.nome_usu?.Replace("'", "''"), parwh), false, false);
+            UComuns.UpInsDel(string.Format("update param_consulta set userlogin = '{0}' where ip = {1}", Usu.nome_usu?.Replace("'", "''"), IpLocalSql), false, false);
         }
 
-        private static string scriptSql;
         /// <summary>
-        /// Handler subscribed to the wait form's ext_evt; RodaAtuBD stores the script in scriptSql
-        /// before showing the form.
+        /// IpLocal as a quoted SQL literal, built on each read so it follows ReLoad; it is '' when
+        /// there is no address.
         /// </summary>
-        private static void Processa(object sender, EventArgs e)
-        {
-
-            UComuns.UpInsDel(scriptSql, false, true);
-        }
+        private static string IpLocalSql => "'" + IpLocal + "'";
 
         public static void RodaAtuBD()
         {
-            // The Scripts folder is looked up relative to the current working directory; without
-            // it, nothing runs.
-            if (Directory.Exists("Scripts"))
+            // The script is looked up relative to the current working directory; when the file or
+            // its folder is missing, nothing runs.
+            string arquivo = "Scripts\\Atualizador_BD.sql";
+            if (!File.Exists(arquivo))
             {
-                if (File.Exists("Scripts\\Atualizador_BD.sql"))
-                {
-                    scriptSql = File.ReadAllText("Scripts\\Atualizador_BD.sql");
-                    FrmWait frmWait = new FrmWait();
-                    frmWait.ext_evt += Processa;
-                    frmWait.ShowDialog();
-                    frmWait.Dispose();
-                }
+                return;
+            }
+
+            string script = File.ReadAllText(arquivo);
+            using (FrmWait frmWait = new FrmWait())
+            {
+                frmWait.ext_evt += (sender, e) => UComuns.UpInsDel(script, false, true);
+                frmWait.ShowDialog();
             }
         }
 
@@ -143,9 +142,9 @@
         {
             void CriaCons(string tabela)
             {
-                if (UComuns.SingleLineInt("select count(1) from param_consulta where tabela = '" + tabela + "' and ip = '" + IpLocal?.ToString() + "'", false) == 0)
+                if (UComuns.SingleLineInt("select count(1) from param_consulta where tabela = '" + tabela + "' and ip = " + IpLocalSql, false) == 0)
                 {
-                    UComuns.UpInsDel("insert into param_consulta (tabela, ip) values('" + tabela + "', '" + IpLocal?.ToString() + "')", false, false);
+                    UComuns.UpInsDel("insert into param_consulta (tabela, ip) values('" + tabela + "', " + IpLocalSql + ")", false, false);
                 }
             }
 
